Participants can only be added, or have their points set, one at a time. Anyone filling a contest with several players, or correcting the points of a whole ranking, has to loop over the calls, keep them in order and collect the replies separately. Let a caller hand over a whole list of players or participants with their points, for both operations. The entries should go to the server one after another in the given order, with one reply per entry returned in that order. If a call throws, nothing after it is sent. The existing single operations must keep working as they do.

Today each operation here is exactly one server call. The add path builds one args object with a playerGuid and a points value, sends it with ADD_CONTEST_PARTICIPANT and returns the resulting task. The points path does the same with a participantGuid and SET_CONTEST_PARTICIPANT_POINTS. Nothing accepts more than one player or participant, so work on a whole ranking falls to whoever calls this class, including the decisions about order, waiting and what to do with the replies. Those decisions belong next to the calls, where they can be made once.

The most direct answer would be a server method that takes a whole list, but that would change the protocol, and I have no sign that the server offers one. Both method ids used here take an args object for a single entry. So I keep the wire format as it is and repeat the existing call per entry. The two list operations, AddContestParticipants and SetContestParticipantsPoints, go through the single ones, so conversion, method id and reply type stay defined in one place each. The only shared part is the loop, which I put in a private SendInOrder that receives the single call as a delegate.

I also considered starting all calls at once and awaiting them together. That could be faster, but requests would overlap and could reach the server in a different order from the list, and a long ranking would become a burst of simultaneous requests. Waiting for each reply before sending the next gives a predictable order and a clear stopping point. The price is that the total time grows with the number of entries, which I accept for an administrative action. I leave the await without any context setting, so each following call resumes in the caller's context, probably the UI thread, as it would if the caller wrote the loop.

For the input I take a sequence of key and value pairs instead of a dictionary type. A sequence has a definite order, and I need not rely on how BLBaseGUID compares for equality. A dictionary with that shape can still be passed, though its order is then its own. The same guid appearing twice is simply sent twice. Because control returns to the caller during each await, a list being edited on screen could change halfway through and break the enumeration. SendInOrder therefore copies the entries before the first call, and later changes to the caller's list have no effect on the run.

Take three players A, B and C with 100, 50 and 0 points. With the present code that means three separate add calls and three tasks the caller has to sequence. With the new operation it is one method call: A goes first with 100, B follows once A's reply is in, then C with 0, and the result holds three replies at indexes 0, 1 and 2. An empty list sends nothing and gives an empty result. For points, a list with one participant and 75 sends the same single request as today and returns a list of one reply.

Failure needs a plain rule, since earlier entries are already on the server when a later one goes wrong. If the call for B throws, the exception reaches the caller through the returned task, C is never sent, and A's reply is not handed back, so the caller should reload the ranking before trying again. A reply that arrives normally but carries an error is a different case: I do not inspect it, and the loop goes on. AsyncCallEventArgs probably carries such errors, and the caller has to check each reply just as with a single call.

The file's opening comment says that each method converts its arguments and returns a task from SimplifiedServiceCall, which would no longer hold for the list operations, so it has to be reworded. Existing callers, such as the candidate search that awaits FindContestParticipantCandidate, are unaffected because no present signature changes. Screens that want the list operations still have to be connected to them. A test should pin down the order of calls and replies, that the second call does not start before the first reply, that an empty list makes no call, that a throwing call stops the rest, and that changing the source list during the run has no effect.

@@ -1,8 +1,12 @@
 /*
  * Sends the participant calls to the server: add a participant, find candidates and set points.
- * Each method converts its arguments with TLConverter and returns a task from
+ * Each single call converts its arguments with TLConverter and returns a task from
  * SimplifiedServiceCall. The given result type tells the call how to decode the reply.
+ * The list operations repeat the single call for every entry, one after another, and return
+ * the replies in the order of the entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -36,6 +40,15 @@
         }
 
         /// <summary>
+        /// Adds several players to one contest, with one call per player GUID and points pair.
+        /// Each reply is decoded as ContestParticipant.
+        /// </summary>
+        public Task<IList<AsyncCallEventArgs>> AddContestParticipants(BLBaseGUID contestId, IEnumerable<KeyValuePair<BLBaseGUID, decimal>> pointsByPlayer)
+        {
+            return SendInOrder(pointsByPlayer, (playerId, points) => AddContestParticipant(contestId, playerId, points));
+        }
+
+        /// <summary>
         /// Sends the contest GUID and login as two separate arguments, with the reply decoded as
         /// ContestParticipantCandidates.
         /// </summary>
@@ -60,5 +73,31 @@
             };
             return SimplifiedServiceCall.AsyncCallTask(HermesMethodId.SET_CONTEST_PARTICIPANT_POINTS, server, new object[] {args}, typeof(ContestParticipant));
         }
+
+        /// <summary>
+        /// Sets the points of several participants, with one call per participant GUID and points
+        /// pair. Each reply is decoded as ContestParticipant.
+        /// </summary>
+        public Task<IList<AsyncCallEventArgs>> SetContestParticipantsPoints(IEnumerable<KeyValuePair<BLBaseGUID, decimal>> pointsByParticipant)
+        {
+            return SendInOrder(pointsByParticipant, (participantId, points) => SetContestParticipantPoints(participantId, points));
+        }
+
+        /// <summary>
+        /// Copies the entries first, so the caller may change its list while calls are pending.
+        /// Waits for each reply before the next call. If a call throws, the remaining entries are
+        /// not sent. The replies themselves are not inspected.
+        /// </summary>
+        private static async Task<IList<AsyncCallEventArgs>> SendInOrder(IEnumerable<KeyValuePair<BLBaseGUID, decimal>> pointsByGuid,
+            Func<BLBaseGUID, decimal, Task<AsyncCallEventArgs>> send)
+        {
+            var entries = new List<KeyValuePair<BLBaseGUID, decimal>>(pointsByGuid);
+            var replies = new List<AsyncCallEventArgs>(entries.Count);
+            foreach (var entry in entries)
+            {
+                replies.Add(await send(entry.Key, entry.Value));
+            }
+            return replies;
+        }
     }
 }
